When an open order line is converted to another unit, its quantities and multipliers change but nothing on the line says which unit they are now in. SiparisBirimi still names the order's unit, so a screen can show 36 next to the name of a box. The line also forgets its original multipliers, so nobody can take it back to the order's unit without having kept them.

A line should be able to report the unit its quantities are in, accept that unit's name when converted, and return to its order unit. Copies should behave the same. Existing two-argument conversions must give the same quantities, and SiparisBirimi must stay as it is.

BirimeCevir takes two doubles, computes birimCarpaniFarki as the present factor over the new one, rescales the quantities and finally stores the new Carpan1 and Carpan2. The unit itself has a name, SiparisBirimi, but the method has no parameter through which a name could arrive. After a conversion the numbers belong to one unit and the only name on the line belongs to another.

The example in the method's own comment makes it concrete. A line with the pair 1 and 12, an order quantity of 3 and SiparisBirimi set to KOLI is converted to 1 and 1. The ratio is 12, the quantity becomes 36, and the line still carries KOLI. Whoever binds the two side by side shows 36 KOLI, which is twelve times too much. With my change the same call with ADET as a third argument gives 36 and a MiktarBirimi of ADET, while SiparisBirimi remains KOLI.

The second gap has the same root. The last statements overwrite Carpan1 and Carpan2, and nothing keeps the pair that was there before. Going back to the order's unit therefore only works if the caller saved both multipliers beforehand. The line is the natural place for that knowledge, because it is the only thing that sees every conversion happen.

The obvious shortcut is to let the conversion write the new name into SiparisBirimi. I decide against it. The name reads as the unit of the order, and other code probably uses it that way, for instance to look up the order's own unit. Overwriting it would also destroy the very name needed when the line goes back. So SiparisBirimi stays untouched, and a separate read-only property, MiktarBirimi, answers the question about the quantities.

I also leave the two-argument signature alone and add an overload with the name. UretimTalebiDTO overrides the two-argument BirimeCevir, computes its own ratio from AnaBirimCarpani and then calls the base method. An optional third parameter on the virtual method would break that override at compile time. The overload is not virtual and simply calls the two-argument method, so dispatch still reaches the subclass and its extra quantities are converted too.

For the same reason the original pair is remembered inside the two-argument method and not in the overload. Every route goes through it, including the subclass override by way of its base call. The pair is saved only when none is saved yet, so a line converted from box to piece and then from piece to pallet still remembers the box. Saving has to happen before the final assignments, and placing it directly after the ratio guarantees that.

What MiktarBirimi should say after an unnamed conversion needs some care. The caller has not told the line the name, and claiming SiparisBirimi would repeat today's mistake. An empty string is the honest answer, and it fits the rule that a line holds no null text. There is one exception: if the current factor equals the factor of the remembered pair, the quantities are back in the size of the order unit, so SiparisBirimi is right again.

A repeated call is the next case. The summary promises that converting twice with the same pair leaves the quantities unchanged, because the ratio is then 1. It would be odd if such a call wiped the name. I therefore clear the given name only when birimCarpaniFarki differs from 1. Converting to 1 and 1 as ADET and then calling the two-argument form with 1 and 1 again keeps ADET. A following call with 1 and 6 clears it, since the numbers then really move.

Comparing doubles for equality is acceptable here. Both sides come from AnaBirimCarpaniHesapla, so the same pair always yields the same factor, and a finite nonzero factor divided by itself is exactly 1. The nearby comment also says the function falls back to 1, which means a line with unset multipliers converted to 1 and 1 does not move and keeps reporting its order unit.

SiparisBirimineDon does the way back. If no pair is remembered the line has never been converted or has already been taken back, and the method does nothing. Otherwise it calls the two-argument conversion with the saved pair, again through virtual dispatch, and then forgets the pair and the given name. It clears the name explicitly because the conversion may have a ratio of 1, for example when a different unit with the same factor was named. For the box line, 36 becomes 3 again, the pair is 1 and 12, and MiktarBirimi reads KOLI.

The return multiplies by a ratio and does not restore saved quantities. That can leave the usual floating-point noise in the last digits, as converting back by hand does today. Keeping a snapshot of the quantities would avoid it, but it would throw away anything a user changed while the line was converted, such as a production quantity typed in pieces. Rescaling keeps such changes, so I prefer it.

Kopyala has to carry the new state. Without that, a copy of a converted line would have the converted Carpan1 and Carpan2 but no remembered pair, and it would report SiparisBirimi for quantities in another unit. The fields are private, and the target is a type parameter, through which private members are not reliably accessible. I assign it to a variable of the class type first, which is always allowed. The summary above Kopyala speaks only of properties, so it needs the addition as well.

Some limits remain. Code that assigns Carpan1 or Carpan2 directly after a conversion does not update the remembered pair, and the comment on the fields says so. If lines are serialized by public properties, the private state probably does not travel, and a converted line would arrive looking unconverted; that still has to be checked where it matters. MiktarBirimi may also appear in a grid that generates its columns. I should check too that no subclass already has a member of that name.

Tests should pin the box example with and without a name: 36 with ADET, 36 with an empty name, SiparisBirimi unchanged in both. They should cover the return after two successive conversions, comparing quantities with a small tolerance, and the no-op on an unconverted line. A copy taken while converted should return to the order unit independently of its source. A case with UretimTalebiDTO should show that the named overload also converts its own quantities. The existing check from 1 and 10 to 1 and 2, with 10 becoming 50, must hold unchanged.

@@ -3,7 +3,10 @@
  * plus the pair of multipliers, Carpan1 and Carpan2, that the quantities are expressed in.
  * AnaBirimCarpani turns that pair into one factor through AnaBirimCarpaniHesapla. BirimeCevir uses
  * the ratio of the old factor to the new one to rescale every quantity, and only then stores the
- * new pair. Kopyala copies every stored property into a new instance of this type or a subclass.
+ * new pair. MiktarBirimi names the unit the quantities are in at the moment, while SiparisBirimi
+ * keeps naming the unit of the order. SiparisBirimineDon takes a converted line back to that unit.
+ * Kopyala copies every stored property and the conversion state into a new instance of this type
+ * or a subclass.
  * The constructor sets all string properties to empty, so a new line never holds null text.
  */
 using System;
@@ -32,7 +35,13 @@
         public string MalzemeKodu { get; set; }
         public string MalzemeAciklamasi { get; set; }
         public string VaryantKodu { get; set; }
+
+        /// <summary>
+        /// Unit the order was placed in. A conversion does not change it; MiktarBirimi tells which
+        /// unit the quantities are in after one.
+        /// </summary>
         public string SiparisBirimi { get; set; }
+
         public double SiparisMiktari { get; set; }
         public double SevkEdilenMiktar { get; set; }
         public double BekleyenMiktar { get; set; }
@@ -50,6 +59,40 @@
         public double Carpan1 { get; set; }
         public double Carpan2 { get; set; }
 
+        // The multipliers the line had before its first conversion, null while there was none.
+        // Setting Carpan1 or Carpan2 directly does not change them.
+        private double? siparisCarpan1;
+        private double? siparisCarpan2;
+
+        // Unit name given with the last conversion, empty when the caller gave none.
+        private string cevrilenBirim = string.Empty;
+
+        /// <summary>
+        /// Name of the unit the quantities are expressed in at the moment. It is SiparisBirimi
+        /// until the line is converted, and the given name after a conversion with a name. It is
+        /// empty after a conversion without a name, unless the quantities are back in the size of
+        /// the order unit.
+        /// </summary>
+        public string MiktarBirimi
+            {
+            get
+                {
+                if (!string.IsNullOrEmpty(cevrilenBirim))
+                    {
+                    return cevrilenBirim;
+                    }
+
+                if (!siparisCarpan1.HasValue || !siparisCarpan2.HasValue)
+                    {
+                    return SiparisBirimi;
+                    }
+
+                // Both factors come from the same calculation, so equal pairs compare as equal.
+                double siparisCarpani = AnaBirimCarpaniHesapla(siparisCarpan1.Value, siparisCarpan2.Value);
+                return AnaBirimCarpani == siparisCarpani ? SiparisBirimi : string.Empty;
+                }
+            }
+
         /// <summary>
         /// Recomputed on each read from the current Carpan1 and Carpan2, so it changes as soon as
         /// either of them is set.
@@ -81,6 +124,8 @@
         /// Rescales the quantities from the unit described by the current multipliers to the unit
         /// described by the arguments, then stores the arguments. Calling it twice with the same
         /// pair leaves the quantities unchanged on the second call, because the ratio is then 1.
+        /// The first conversion also remembers the old pair for SiparisBirimineDon. Use the overload
+        /// with a unit name when MiktarBirimi should be able to name the new unit.
         /// </summary>
         public virtual void BirimeCevir(double carpan1, double carpan2)
             {
@@ -89,6 +134,20 @@
             // 1 gives 1, so the ratio is 12 and an order quantity of 3 becomes 36. The divisor is
             // never zero, since AnaBirimCarpaniHesapla falls back to 1.
             double birimCarpaniFarki = this.AnaBirimCarpani / AnaBirimCarpaniHesapla(carpan1, carpan2);
+
+            // Only the first conversion starts from the order unit, so later ones must not replace
+            // the remembered pair.
+            if (!siparisCarpan1.HasValue || !siparisCarpan2.HasValue)
+                {
+                siparisCarpan1 = Carpan1;
+                siparisCarpan2 = Carpan2;
+                }
+
+            // A name given earlier stays true only as long as the quantities do not move.
+            if (birimCarpaniFarki != 1)
+                {
+                cevrilenBirim = string.Empty;
+                }
 
             // SiparisMiktari, SevkEdilenMiktar and AmbarStokMiktari are converted along with the
             // other quantities.
@@ -103,6 +162,41 @@
 
             Carpan1 = carpan1; //Kullanıcı Arayüz Birim Çarpanı
             Carpan2 = carpan2;
+            }
+
+        /// <summary>
+        /// Converts the quantities like the overload without a name and records the name of the new
+        /// unit, which MiktarBirimi then returns. SiparisBirimi is not changed. A null or empty name
+        /// counts as no name.
+        /// </summary>
+        public void BirimeCevir(double carpan1, double carpan2, string birim)
+            {
+            // Goes through the virtual method, so quantities added by a subclass are converted too.
+            BirimeCevir(carpan1, carpan2);
+
+            // Set afterwards, because the conversion clears the previous name.
+            cevrilenBirim = birim ?? string.Empty;
+            }
+
+        /// <summary>
+        /// Converts the quantities back to the unit of the order, whatever number of conversions
+        /// came in between. Does nothing on a line that was never converted. The quantities are
+        /// rescaled and not restored, so changes made while the line was converted are kept.
+        /// </summary>
+        public void SiparisBirimineDon()
+            {
+            if (!siparisCarpan1.HasValue || !siparisCarpan2.HasValue)
+                {
+                return;
+                }
+
+            BirimeCevir(siparisCarpan1.Value, siparisCarpan2.Value);
+
+            // The name is cleared here as well, because a unit with the same factor as the order
+            // unit gives a ratio of 1 and the conversion then keeps the name.
+            cevrilenBirim = string.Empty;
+            siparisCarpan1 = null;
+            siparisCarpan2 = null;
             }
 
         public AcikSiparisSatiriDTO()
@@ -126,7 +220,8 @@
 
         /// <summary>
         /// Creates a T through its parameterless constructor and copies only the properties
-        /// declared in this class. Any extra property a subclass adds keeps whatever value that
+        /// declared in this class, together with the conversion state behind MiktarBirimi and
+        /// SiparisBirimineDon. Any extra property a subclass adds keeps whatever value that
         /// subclass's constructor gives it. Strings are copied by reference, which is harmless
         /// because strings are immutable.
         /// </summary>
@@ -164,6 +259,12 @@
             target.AmbarStokMiktari = this.AmbarStokMiktari;
             target.Carpan1 = this.Carpan1;
             target.Carpan2 = this.Carpan2;
+
+            // Private fields are reached through the class type, not through the type parameter.
+            AcikSiparisSatiriDTO temelSatir = target;
+            temelSatir.siparisCarpan1 = this.siparisCarpan1;
+            temelSatir.siparisCarpan2 = this.siparisCarpan2;
+            temelSatir.cevrilenBirim = this.cevrilenBirim;
             return target;
             }
         }
